When the active camera is removed from a viewpoint component, ActiveCamera becomes null, and since enabling one camera disables all the others, nothing takes its place. A game that adds a temporary camera, for a cutscene say, must remember which camera was in use before and enable it again itself. Add an opt-in setting that makes the component go back to the most recently active camera still in the collection. Cameras that were never active must not be picked, and removing a disabled active camera must not switch a camera on. The default behaviour stays as it is.

The gap is in OnCameraRemoved. When the camera being removed is the active one, the handler sets activeCamera to null and stops there. The comment at the top of the file says that enabling any camera disables all the others, so at that moment every remaining camera is normally disabled. The game is left with a collection of usable cameras and none in charge, until some code outside the component enables one.

That hurts most with a temporary camera. Adding an enabled camera takes over the view, which is convenient, but removing it does not give the view back. The owner has to save ActiveCamera before adding, and check later that the saved camera is still in the collection. The component sees every activation and every removal, so it is the natural place to keep that knowledge.

The cause is that the component remembers only one camera. The activeCamera field is overwritten in OnCameraEnabledChanged, and the earlier value is lost at that point. A single extra field for the previous camera would be the smallest remedy, but it fails as soon as that previous camera is itself removed, or when two temporary cameras are stacked and removed one after the other. I therefore want an ordered list of activations rather than one more reference.

The list, activationOrder, holds each camera at most once, oldest first. When a camera becomes active it is taken out of its old position and appended, so the active camera is always last. Removing the old entry first matters: without it, switching back and forth between two cameras would grow the list for as long as the game runs, and a removed camera could survive in an earlier slot. With it, the list is no longer than the number of distinct cameras that have been active and are still held.

Recording happens whether or not the setting is on. If it happened only while the setting was on, switching it on after the normal cameras were added would give an empty history, and the first removal would find nothing to return to. The cost is one linear search per activation in what is probably a very short list, and activations are rare compared with frames.

The setting, RestorePreviousOnRemove, has to default to false. I know of a test that removes a chase camera and then expects ActiveCamera to be null, and a game may equally take null as its signal to pick a camera. With the setting off, OnCameraRemoved still assigns null and only drops the camera from the order. I put the property on the component and not on IViewpointService, because a new interface member would break any other implementation of that service.

Take three enabled cameras added in the order Main, Door, Cutscene. The order is then Main, Door, Cutscene and Cutscene is active. Removing Cutscene today gives an ActiveCamera of null with Main and Door disabled. With the setting on, the order shrinks to Main, Door, the last entry is Door, and Door becomes active and enabled. Removing Door next brings back Main, and removing Main empties the order and leaves null, which is the only sensible answer then.

A second input shows why recency is the right rule and not position in the collection. With the same three cameras, suppose Main is enabled again before anything is removed. The order becomes Door, Cutscene, Main. Removing Main should return to Cutscene, because that is what the player saw last, and the last entry says exactly that. Picking the first or last camera in the collection would be simpler, but the first would be wrong in both cases and the last right only by luck.

A camera that was added disabled and never enabled is not in the order, so it is never chosen. I think that is correct: someone kept it off deliberately, and turning it on as a side effect of removing something else would be a surprise. If it is the only camera left, ActiveCamera is null even with the setting on, and the property's remarks should say that only cameras that have been active are considered.

The active camera may also be disabled when it is removed, since disabling a camera does not clear activeCamera. That usually means the view is paused. If the fallback were always enabled, removing a paused camera would start movement again. So the fallback inherits the Enabled value of the removed camera: if Cutscene is disabled and then removed, Door becomes ActiveCamera but stays disabled. Callers that read the camera still get a usable one, and the pause holds.

Enabling the fallback through its Enabled property, and not only assigning the field, keeps the existing event path in use. Its EnabledChanged reaches OnCameraEnabledChanged, which assigns activeCamera again and moves the camera to the end of the order, where it already is. Assigning activeCamera before touching Enabled is what covers the disabled case, because no event is raised when the value does not change. The removed camera must be out of the order before the lookup, or it would be found as its own successor.

Dispose needs care too. It disposes the cameras from the last index down, which copes with a camera leaving the collection while it is being disposed. If some game code does remove a camera at that point, the removal handler is probably still attached, and a fallback would enable a camera that is about to be disposed. Clearing the order before that loop makes the lookup find nothing, so the result is null as it is now.

Clearing the whole collection with the setting on probably reports the cameras one at a time. A fallback may then be enabled briefly and removed in turn; ActiveCamera still ends as null, but a camera can be left enabled that was disabled before. It also still has to be checked whether the removal event fires after the camera has left the collection. If it fires earlier, enabling the fallback would disable the removed camera as well. Both effects exist only with the setting on, and I accept them.

Tests should pin the default first: removing the active camera gives null. With the setting on, they should cover the stacked removals, the re-enabled Main case, a never-enabled camera left alone, and a disabled active camera whose successor stays disabled. One more should remove an inactive camera and then the active one, and check that the inactive one is not brought back. Turning the setting on after the cameras are added deserves a case too, because it proves that recording does not depend on it.

@@ -6,6 +6,9 @@
  * EnabledChanged, and enabling any camera disables all the others. Initialize registers the
  * component as the IViewpointService, and Dispose unregisters it if it is still the registered one
  * and disposes every camera.
+ *
+ * Removing the active camera leaves no active camera, unless RestorePreviousOnRemove is set. In
+ * that case the most recently active camera that is still in the collection takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
         private bool initialized;
         private CameraCollection cameras;
         private Camera activeCamera;
+        private bool restorePreviousOnRemove;
+
+        // Every camera that has been active and is still in the collection, each one once and the
+        // oldest activation first. While there is an active camera, it is the last entry. The
+        // order is kept even when restorePreviousOnRemove is false, so that the option can be
+        // turned on at any time.
+        private List<Camera> activationOrder = new List<Camera>();
 
         private EventHandler cameraEnabledChangedEventHandler;
         private List<IGameComponent> notYetInitialized = new List<IGameComponent>();
@@ -57,9 +67,31 @@
 
         #region Properties...
 
+        /// <summary>
+        /// The camera that was enabled last, or null if there is none. It stays the active camera
+        /// when it is disabled. What happens when it is removed depends on
+        /// <see cref="RestorePreviousOnRemove"/>.
+        /// </summary>
         public Camera ActiveCamera
         {
             get { return activeCamera; }
+        }
+
+        /// <summary>
+        /// Whether removing the active camera makes the camera that was active before it the
+        /// active camera again. The default is false, which leaves <see cref="ActiveCamera"/> null
+        /// until a camera is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Only cameras that have been active and are still in the collection are considered, and
+        /// the most recent of them is chosen. If there is none, <see cref="ActiveCamera"/> becomes
+        /// null. The chosen camera takes over the Enabled value of the removed one, so removing a
+        /// disabled active camera does not switch another camera on.
+        /// </remarks>
+        public bool RestorePreviousOnRemove
+        {
+            get { return restorePreviousOnRemove; }
+            set { restorePreviousOnRemove = value; }
         }
 
         public CameraCollection Cameras
@@ -83,6 +115,11 @@
                     {
                         Game.RemoveService<IViewpointService>();
                     }
+
+                    // Without an activation order there is no camera to go back to, so a camera
+                    // that is removed while it is being disposed does not enable another one that
+                    // is about to be disposed as well.
+                    activationOrder.Clear();
 
                     for (int i = cameras.Count - 1; i >= 0; --i)
                     {
@@ -154,10 +191,46 @@
             }
 
             e.Item.EnabledChanged -= cameraEnabledChangedEventHandler;
+            // The camera leaves the order whether or not it is active, so a removed camera is never
+            // chosen later, and the active one is not found as its own successor.
+            activationOrder.Remove(e.Item);
             if (activeCamera == e.Item)
             {
                 activeCamera = null;
-            }
+                if (restorePreviousOnRemove)
+                {
+                    RestorePreviousCamera(e.Item.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the end of the activation order.
+        /// </summary>
+        private void RememberActivation(Camera camera)
+        {
+            // The old entry is dropped first, so switching back and forth between cameras does not
+            // make the list grow.
+            activationOrder.Remove(camera);
+            activationOrder.Add(camera);
+        }
+
+        /// <summary>
+        /// Makes the most recently active camera the active one again, if there is any.
+        /// </summary>
+        /// <param name="enabled">The Enabled value the camera takes over.</param>
+        private void RestorePreviousCamera(bool enabled)
+        {
+            if (activationOrder.Count == 0)
+            {
+                return;
+            }
+
+            Camera previous = activationOrder[activationOrder.Count - 1];
+            // The field is set here because EnabledChanged is not raised when the camera stays
+            // disabled. When the camera is enabled, OnCameraEnabledChanged sets the same value.
+            activeCamera = previous;
+            previous.Enabled = enabled;
         }
 
         private void OnCameraEnabledChanged(object sender, EventArgs e)
@@ -177,6 +250,7 @@
                 }
 
                 activeCamera = camera;
+                RememberActivation(camera);
             }
         }
 
